FingerDo loses track of where a two-finger gesture begins and ends. The first movement of a pinch is judged against the spacing left by an earlier pinch, or against zero, so it can zoom the wrong way. Lifting both fingers together, or having the system cancel the touch, never calls the end callback, so DoOnce stays blocked. A finger left down after a pinch starts sliding. Each pinch should be measured only from its own two fingers, a leftover finger should do nothing, and the end callback should run once all fingers have gone. Single-finger slides and the keys should stay as they are.

The trouble in FingerDo is that it treats every call as a fresh look at the screen, while a gesture is something that lasts. The only memory it has for two fingers is oldPosition1 and oldPosition2, and these are written only at the bottom of the branch that runs when one of the first two touches is in the Moved phase. Nothing marks where a pinch starts, so nothing tells the code that the saved pair belongs to other fingers or to a gesture that finished long ago.

A first pinch shows the effect. Say two fingers land at (100, 200) and (400, 200), and the first frame with movement still has them about there. The saved positions are both (0, 0), so the old squared spacing is 0 and the new one is 90000. isEnlarge returns 1 and m_Max runs, even if the fingers are about to close. Any first pinch therefore opens with a zoom in, whatever the user is doing.

Later pinches are wrong in a less predictable way. If the previous one finishes with the fingers 600 apart and the next begins with them 200 apart, the comparison is 360000 against 40000, isEnlarge returns -1, and m_Mix runs on the first movement although the user may be spreading the fingers. The direction of that first step depends on history the user has no reason to think about.

The end of the gesture has its own gap. The end callback sits under the check for exactly one touch, and only for the Ended phase. When both fingers leave in the same frame, touchCount is 2 and both phases are Ended: the single-touch block is skipped, and the two-touch block finds nothing in Moved. m_End never runs and m_DoOnce is not cleared, so whatever the caller wraps in DoOnce is refused during the next gesture too. A touch the system cancels has the same fate, since Canceled is not tested at all.

The third symptom sits between the two. People rarely lift both fingers at precisely the same moment. After the first one goes, touchCount drops to 1, and if the remaining finger drifts it is in Moved, so the code goes straight to the slide callbacks. A zoom then finishes with a stray step left, right, up or down. I want that remaining finger to be inert until it leaves, and its departure to end the gesture in the usual way.

My approach is to give the pinch a small amount of state of its own: whether one is being followed, the fingerId of each of its two fingers, and a lock that says a pinch has taken place since the screen was last clear. The saved positions keep their role, but they are now written when the pinch starts as well as after each comparison. The starting frame only records; it fires neither zoom callback, because there is nothing valid to compare with yet.

With the first example, the two fingers at (100, 200) and (400, 200) are saved as the baseline and no callback runs. If the next frame has them at (110, 200) and (390, 200), the squared spacing goes from 90000 to 78400, isEnlarge returns -1 and m_Mix runs. In the second example the old 600 is irrelevant: the pinch starts at 200, and moving to 210 compares 40000 with 44100 and gives m_Max, which is what the hand is doing.

A simpler repair would be to zero the saved positions when the fingers leave and skip the comparison while they are zero. I do not like it, because it makes a position double as a flag, and it does nothing for a change of fingers in mid-gesture. The present code reads touches by index, and with three fingers down the lifting of one can shift which touch sits at index 0 or 1. The spacing then jumps between unrelated pairs. Following fingerId keeps the comparison on the same two fingers, and if one of them goes while two others remain, those two start a new baseline instead of inheriting the old one.

For the end I prefer a test that needs no memory: if there is at least one touch and every touch is Ended or Canceled, the gesture is over. For a single lifted finger this gives exactly the present result, with m_DoOnce cleared before m_End so the callback can use DoOnce itself. For two fingers leaving together it now gives the same result. When one finger of a pair lifts and the other stays, it is not the end yet, and the later lift of the second finger reports it.

FingerDo only knows what it sees when it is called, and a caller may well stop calling it for some frames. So I also have to consider a lift that is never observed. With no touches on the screen I drop the pinch state silently. I do not call m_End late there, because the present code does not report a missed lift either and a delayed callback could surprise the caller. I also leave m_DoOnce alone in that case: the held keys can drive callbacks with no touch present, and clearing the flag on every touchless frame would turn a DoOnce made from a key callback into one that repeats.

Finger ids can be reused, so matching an id alone is not quite enough. If the followed id turns up in the Began phase, it is a new press, and I treat the pair as not found, which leads to a new baseline. In the same spirit, a lone touch in Began releases the lock, because a pinch cannot still be in progress if the only finger has just landed. One narrow hole remains: if both the lift and the new press are missed, a reused id looks like the same finger. That needs the caller to skip all of those frames, and I accept it.

Init also has to forget the pinch, since it already puts the once-only flag back and callers would expect a clean start from it. The comments need care as well. The remark in DoOnce says that a touch end resets the flag, which is no longer precise when one finger of two lifts, and the description of m_End says nothing of when it runs. Both should state the new rule, as should the summary at the top of the file.

What callers will notice is limited to what the task asks for. The signature of FingerDo stays, the slide switch keeps its cases, and the keys are still examined after the touch handling. Zoom callbacks no longer come on the frame in which a pinch starts, nor on a frame in which one of its fingers is lifting. A slide that picks up a second finger becomes a pinch for the rest of the contact, so it does not go back to sliding when that finger leaves. I consider that the right reading of a leftover finger, though it is a visible change.

Tests would need simulated touches, since the code reads the static Input class directly. They should pin down that a pinch which starts with a spacing far from the last one fires nothing until its own spacing changes, and then the right callback; that two touches ending in one frame call m_End once and let DoOnce run again; that a cancelled single touch does the same; that a finger left over from a pinch triggers no slide while its lift does trigger the end; and that a third finger landing or leaving does not cause a zoom. A plain one-finger slide and lift belongs there too, as the case that must not change.

@@ -1,9 +1,11 @@
 /*
  * A BaseInput whose Awake, Start and Update do nothing; the gesture work happens only when a
  * caller invokes FingerDo. Each call reads the input once. A moving single touch is mapped to a
- * direction callback, a lifted single touch ends the gesture, and two touches fire zoom callbacks
- * by comparing their spacing with the last saved spacing. Held keys repeat the same callbacks. The
- * private m_DoOnce can only be reached through DoOnce, Init and the touch-end path of FingerDo.
+ * direction callback. Two touches form a pinch: its two fingers are followed by fingerId, their
+ * spacing is saved when the pinch starts, and later spacings fire the zoom callbacks. A finger left
+ * over from a pinch does not slide. The gesture ends when every finger is lifted or cancelled. Held
+ * keys repeat the same callbacks. The private m_DoOnce can only be reached through DoOnce, Init and
+ * the gesture-end path of FingerDo.
  */
 using UnityEngine;
 /// <summary> 定位手势控制 </summary>
@@ -26,6 +28,14 @@
     /// 用于存储之前的触摸点2（两点触控放大判断）
     /// </summary>
     private Vector2 oldPosition2;
+    /// <summary> 是否正在跟踪一次双指缩放 </summary>
+    private bool m_Pinching = false;
+    /// <summary> 正在跟踪的手指1的fingerId </summary>
+    private int m_PinchId1 = -1;
+    /// <summary> 正在跟踪的手指2的fingerId </summary>
+    private int m_PinchId2 = -1;
+    /// <summary> 缩放过后手指还没有全部离开,剩余手指不触发滑动 </summary>
+    private bool m_PinchLock = false;
 
     public override void Awake() { }
 
@@ -38,16 +48,17 @@
     {
         Vector3 _Rotation = transform.eulerAngles;
         // Init is not an override here, since BaseInput declares none. It copies yaw into x and
-        // pitch into y, and clears the once-only flag.
+        // pitch into y, clears the once-only flag and forgets any pinch being followed.
         x = _Rotation.y; y = _Rotation.x; m_DoOnce = false;
+        ClearPinch();
     }
 
     /// <summary> 只执行一次 </summary>
     /// <param name="m_Do"></param>
     public virtual void DoOnce(System.Action m_Do)
     {
-        // Runs m_Do only while the flag is false, so within one gesture it fires once, until a
-        // touch end or Init resets it.
+        // Runs m_Do only while the flag is false, so within one gesture it fires once, until the
+        // last finger leaves the screen or Init resets it.
         if (!m_DoOnce)
         {
             m_Do();
@@ -55,22 +66,48 @@
         }
     }
 
-    /// <summary> 手指监听 </summary>
+    /// <summary>
+    /// 手指监听
+    /// 单指移动触发方向,双指间距变化触发缩放
+    /// 缩放开始的那一帧只记录间距,缩放后剩余的手指不触发方向
+    /// </summary>
     /// <param name="m_Left">左</param>
     /// <param name="m_Right">右</param>
     /// <param name="m_Up">上</param>
     /// <param name="m_Down">下</param>
     /// <param name="m_Max">手指放大</param>
     /// <param name="m_Mix">手指缩小</param>
-    /// <param name="m_End">已做事情</param>
+    /// <param name="m_End">手势结束(所有手指都抬起或被系统取消)</param>
     public virtual void FingerDo(System.Action m_Left,
             System.Action m_Right, System.Action m_Up
             , System.Action m_Down, System.Action m_Max
             , System.Action m_Mix, System.Action m_End)
     {
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        if (Input.touchCount == 0)
+        {
+            // Normally there is nothing left to clear here. If the caller skipped the frame with
+            // the lift, the old pinch must not carry over into the next touch.
+            ClearPinch();
+        }
+        else if (AllTouchesLifted())
+        {
+            // Clearing before m_End lets the end callback itself call DoOnce for the next
+            // gesture.
+            ClearPinch();
+            m_DoOnce = false;
+            m_End();
+        }
+        else if (Input.touchCount == 1)
+        {
+            // One finger is no pinch, but the lock stays until that finger has left as well. A
+            // lone finger that has just landed belongs to a new gesture.
+            m_Pinching = false;
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                m_PinchLock = false;
+            }
+
+            if (!m_PinchLock && Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 // For example, x = 0.1 and y = -0.7 gives |y| > |x| with y < 0, so SlideCharge
                 // returns "down" and m_Down fires.
@@ -91,27 +128,21 @@
                     default: break;
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                // Clearing before m_End lets the end callback itself call DoOnce for the next
-                // gesture.
-                m_DoOnce = false;
-                m_End();
-            }
-
-        }
-
-        if (Input.touchCount > 1)
-        {
-            // The two saved positions update only on frames where a finger moved. The first pinch
-            // frame compares against the last saved pair, which starts at (0, 0).
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+        }
+        else
+        {
+            // The two saved positions are set when the pinch starts and then update only on frames
+            // where a followed finger moved. The starting frame itself fires no callback.
+            Touch touch1;
+            Touch touch2;
+            if (TrackPinch(out touch1, out touch2)
+                && (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved))
             {
                 //当有两个手指按下的时候准备开始执行缩放 
                 //move事件的时候判断当前手指是否在移动，如果有一个手指在移动 则开始计算 
                 //记录当前两个手指的位置 
-                Vector2 tempPosition1 = Input.GetTouch(0).position;
-                Vector2 tempPosition2 = Input.GetTouch(1).position;
+                Vector2 tempPosition1 = touch1.position;
+                Vector2 tempPosition2 = touch2.position;
 
                 if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
                 {
@@ -168,6 +199,89 @@
         }
     }
 
+    /// <summary> 清除双指缩放的跟踪状态 </summary>
+    private void ClearPinch()
+    {
+        m_Pinching = false;
+        m_PinchLock = false;
+    }
+
+    /// <summary> 手指是否已抬起或被系统取消 </summary>
+    private bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary> 是否所有手指都已离开屏幕 </summary>
+    private bool AllTouchesLifted()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (!IsLifted(Input.GetTouch(i)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary> 取得正在跟踪的两个手指,没有可用的跟踪时重新开始并返回false </summary>
+    private bool TrackPinch(out Touch touch1, out Touch touch2)
+    {
+        bool found1 = FindPinchTouch(m_PinchId1, out touch1);
+        bool found2 = FindPinchTouch(m_PinchId2, out touch2);
+        if (m_Pinching && found1 && found2)
+        {
+            return true;
+        }
+        StartPinch();
+        return false;
+    }
+
+    /// <summary> 按fingerId查找仍在屏幕上的手指 </summary>
+    private bool FindPinchTouch(int id, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == id)
+            {
+                // Ids are reused, so a finger that has just landed is not the followed one.
+                return touch.phase != TouchPhase.Began && !IsLifted(touch);
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+
+    /// <summary> 用前两个仍在屏幕上的手指开始一次缩放,只记录位置 </summary>
+    private void StartPinch()
+    {
+        m_Pinching = false;
+        int count = 0;
+        for (int i = 0; i < Input.touchCount && count < 2; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (IsLifted(touch))
+            {
+                continue;
+            }
+            count++;
+            if (count == 1)
+            {
+                m_PinchId1 = touch.fingerId;
+                oldPosition1 = touch.position;
+            }
+            else
+            {
+                m_PinchId2 = touch.fingerId;
+                oldPosition2 = touch.position;
+                m_Pinching = true;
+                m_PinchLock = true;
+            }
+        }
+    }
+
     /// <summary> 判断是否放大,缩小 </summary>
     int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
